The sound checks in the game test helper can only say whether a sound was played at some point since the game started. A test cannot tell whether a sound plays again after some action, how often it played, or in what order several sounds came, so tests that care about that have to cut up the captured console output by hand. The helper should let a test forget the sounds heard so far (a call named Hush), count plays of one sound, list the sounds in order and check that several came in a given order. Existing checks must behave as today.

The helper starts the game with a fresh StringWriter as Speaker and sends the console to it. The game announces each sound with a line that starts with "play /Application/Data/" followed by the file, and Played checks for that whole line, newline included, anywhere in Speaker's text. That works for "did this ever happen", but Speaker only grows during a test. Once a sound has played, for example Music/SHIP_Power_Activate.wav early in a level, every later Played call for it is true, whether or not the action under test triggers it again. Some tests already work around this by noting a position in Speaker's text and splitting the rest into lines, filtering for what they need. That manual work belongs in the helper.

I want four things, all scoped to the same window of output: a way to forget the sounds heard so far, a count of how many times one sound played, the ordered list of sounds, and a check that several sounds came in a given order, with others allowed between them. Played keeps its name and signature and now looks at the same window.

The window is one int, Heard, which holds the offset into Speaker's text where the checks begin. Hush sets it to the current length of that text. Start has to set it back to 0 right after it creates the new StringWriter, because the old offset would point past the end of the new, empty text and Substring would throw. Heard is a static in the test class rather than in the game, so the snapshot-and-restore of the game's statics in Start probably does not cover it; the explicit reset is needed either way. As long as a test never calls Hush, Heard stays 0 and Played reads the whole text exactly as it does now. Current callers such as Game.Played("Music/MENU_Game_Over.wav") after a game over get the same answer.

I keep the prefix in one constant, Playing, next to LaunchButtons, so Played and Sounds cannot drift apart. Played stays a single Contains on the substring from Heard, with the same prefix, the file and "\n". I leave it as that string search and do not route it through Sounds, because it is the check every existing test depends on and it should not change for lines Sounds might read differently.

Sounds splits the windowed text on '\n'. For each line it finds Playing with an ordinal IndexOf and takes what follows. Ordinal matters: the string overload of IndexOf is culture-sensitive by default, while Contains is ordinal, and the two should agree on what counts as a play line. The piece after the final newline is empty and has no prefix, so it drops out. A line still being written without a newline would be listed by Sounds but not matched by Played. The game probably writes each play line whole with a newline, so the difference should not come up. Plays is simply the number of entries in Sounds equal to the file, which keeps counting and listing consistent.

PlayedInOrder walks Sounds once and advances through the expected files whenever the current sound matches the next one it is waiting for. It is true when it gets through all of them. Unrelated sounds and repeats in between do not break the match, which is what a test about a sequence of voice lines needs. The radio beeps between them are not the point. An empty argument list is trivially true. The same file may be listed twice, and then it has to play twice in that order.

Another option would be to clear Speaker itself by replacing the StringWriter or setting its length to zero. But tests read Game.Speaker.ToString() directly and keep their own offsets into it, and a reset would break them without warning. Moving an offset leaves the full record intact for anyone who wants it. Another option is an optional "since" parameter on Played, but then every check has to carry the offset around. A single mark that all the checks share is simpler to use.

Two examples. Suppose Speaker holds "play /Application/Data/Music/SHIP_Power_Activate.wav\n" from the start of the level, and the test then runs Frames(2) without the sound playing again. Today Played("Music/SHIP_Power_Activate.wav") is true. With Hush before the frames, Heard is the length of that line, the window is empty, Played is false, Plays gives 0 and Sounds is empty. Now suppose after Hush the output is "play /Application/Data/A.wav\nx\nplay /Application/Data/B.wav\nplay /Application/Data/A.wav\n". Sounds gives A.wav, B.wav, A.wav. Plays("A.wav") is 2. PlayedInOrder("A.wav", "B.wav") and PlayedInOrder("B.wav", "A.wav") are both true, and PlayedInOrder("B.wav", "B.wav") is false.

Nothing else in the helper has to change. Frames, Tap and Win only drive the game, and Shows reads NewFont, not Speaker. Tests for this should pin down three things: Played is unchanged when Hush is never called, a sound heard before Hush no longer counts after it, and Plays counts repeats of the same file. A test can also build a short sequence in a level and check it with PlayedInOrder, including a case in the wrong order that must come out false.

@@ -17,8 +17,11 @@
 	public static class Game
 	{
 		public static StringWriter Speaker;
+		// Where in Speaker the sounds that Played, Plays and Sounds look at begin.
+		static int Heard;
 		static Dictionary<FieldInfo, object> Fresh;
 		public const string LaunchButtons = "-0.4,0.32 0.4,0.32";
+		const string Playing = "play /Application/Data/";
 
 		public static string Documents = Path.Combine(Path.GetTempPath(), "thrustr-tests-" + Environment.ProcessId);
 
@@ -41,6 +44,7 @@
 			foreach (KeyValuePair<FieldInfo, object> field in Fresh)
 				field.Key.SetValue(null, Copy(field.Value));
 			Speaker = new StringWriter();
+			Heard = 0;
 			Console.SetOut(Speaker);
 			Touch.SetFrame("");
 			AppMain.Initialize();
@@ -80,6 +84,12 @@
 				AppMain.Update();
 		}
 
+		// Forgets the sounds played so far: from here Played, Plays and Sounds see only the ones that follow, until the next Start.
+		public static void Hush()
+		{
+			Heard = Speaker.ToString().Length;
+		}
+
 		// A touch on the world point p, then its release.
 		public static void Tap(Vector2 p)
 		{
@@ -114,7 +124,34 @@
 			Frames(60);
 		}
 
-		public static bool Played(string file) { return Speaker.ToString().Contains("play /Application/Data/" + file + "\n"); }
+		// Whether the sound was played since the start or the last Hush.
+		public static bool Played(string file) { return Speaker.ToString().Substring(Heard).Contains(Playing + file + "\n"); }
+
+		// How many times the sound was played since the start or the last Hush.
+		public static int Plays(string file) { return Sounds().Count(s => s == file); }
+
+		// The sounds played since the start or the last Hush, in order, as paths under /Application/Data/.
+		public static string[] Sounds()
+		{
+			List<string> sounds = new List<string>();
+			foreach (string line in Speaker.ToString().Substring(Heard).Split('\n'))
+			{
+				int at = line.IndexOf(Playing, StringComparison.Ordinal);
+				if (at >= 0)
+					sounds.Add(line.Substring(at + Playing.Length));
+			}
+			return sounds.ToArray();
+		}
+
+		// Whether the sounds were played in this order since the start or the last Hush; others may come between them.
+		public static bool PlayedInOrder(params string[] files)
+		{
+			int next = 0;
+			foreach (string sound in Sounds())
+				if (next < files.Length && sound == files[next])
+					next++;
+			return next == files.Length;
+		}
 
 		public static bool Shows(string text) { return NewFont.ActiveStrings.Exists(s => s.text == text); }
 	}
